Exporting report pages as images always writes uncompressed BMP files. At the export's four-times page scale, every page is a very large file. Callers should be able to ask for PNG or JPEG pages instead. Existing BMP exports must keep their current file names and format.

Today `ExportPicMode1` draws each page into a 24-bit bitmap that is four times the paper size. It then saves the page with a hard-coded `".bmp"` suffix and `ImageFormat.Bmp`. For an 800 by 1100 paper size, the bitmap is 3200 by 4400. At three bytes per pixel, each BMP page holds about 42 MB of pixel data before the file header. A report of a dozen pages runs to about half a gigabyte. The pages are mostly white with text and line art, so PNG would shrink them a great deal without loss. The format is fixed only at the save call, so it is the one thing that needs to vary.

I am keeping the existing single-argument `ExportPicMode1(string fileName)` as it is, because other code probably calls it by that signature. It will forward to a new overload that takes an `ImageFormat`, passing `ImageFormat.Bmp`, so those callers get exactly the files they get today. I am using the `System.Drawing.Imaging` type that the file already imports rather than a string or a new enum. That way callers name the format the same way `img.Save` does. The EMF path in `ExportPicModel2` is a different kind of output, and I am leaving it alone.

The file suffix has to follow the format, or a PNG would be written under a `.bmp` name. I map PNG to `".png"` and JPEG to `".jpg"`, and I treat everything else, including null, as BMP with `".bmp"`. I do this rather than passing an arbitrary format through, so the suffix and the bytes always agree. `ImageFormat.Equals` compares the format GUIDs and returns false for null, so a null argument falls cleanly into the BMP branch. The comment above the save line, which promises `".bmp"`, has to be corrected. A 24bpp bitmap saves as PNG or JPEG without conversion, so the page drawing does not change.

A test should pin down three cases. First, page 1 of a curve page exported through the old signature is still named fileName, the curve suffix, " - 1.bmp", and is a BMP. Second, asking for `ImageFormat.Png` gives " - 1.png" with PNG content. Third, passing `ImageFormat.Gif` or null gives a `.bmp` BMP file.

@@ -616,6 +616,23 @@
         /// <returns></returns>
         public bool ExportPicMode1(string fileName)
         {
+            return ExportPicMode1(fileName, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Same page loop as the single-argument form, saving each page in the given format. PNG
+        /// and JPEG pages get ".png" and ".jpg"; any other format, or null, saves BMP with ".bmp".
+        /// </summary>
+        public bool ExportPicMode1(string fileName, ImageFormat format)
+        {
+            string extension = ".bmp";
+            if (ImageFormat.Png.Equals(format))
+                extension = ".png";
+            else if (ImageFormat.Jpeg.Equals(format))
+                extension = ".jpg";
+            else
+                format = ImageFormat.Bmp;
+
             // calPageCount runs first; the loop then reads _pageCount and the page kinds in
             // _dataSeq, and a progress window tracks the pages drawn.
             calPageCount();
@@ -673,8 +690,8 @@
                 printReportPage(ref graph, i + 1, factor);
 
                 // Each page becomes its own file: fileName, the kind's suffix, " - ", the 1-based
-                // page number and ".bmp".
-                img.Save(fileName + _headerTextSuffix + " - " + (i + 1) + ".bmp", ImageFormat.Bmp);
+                // page number and the extension that matches the chosen format.
+                img.Save(fileName + _headerTextSuffix + " - " + (i + 1) + extension, format);
                 graph.Dispose();
                 img.Dispose();
                 process.SetProgressBarPos(i + 1);
